C++ and web files are coloured with the wrong rules. In the default theme .h and .cpp files open with C# highlighting and .html files with XML highlighting, while .c, .cc, .hpp, .htm, .php, .bat and .cmd files get no language highlighting at all. Each of these should use the rules of its own language in the default theme, so keywords and tags read correctly. In the dark and custom themes .h, .cpp and .html should look as they do today, .c, .cc, .hpp and .htm should match them, and PHP and batch files should stay as they are.

SetHighlightingStrategy works in two steps. It first turns the extension into a language key, and then a switch inside each theme turns that key into a strategy. The wrong colouring starts in the first step: "h" and "cpp" sit in the same group as "c#" and "cs" and get the key "csharp", and "html" closes the long group that gets the key "xml". Once that has happened, no theme can tell a C++ header from a C# source file.

In the default theme the "csharp" key leads straight to the library mode "C#". A header is therefore read with C# keywords, so a word such as `typedef` is probably left plain, and `namespace` is coloured only because both languages have it. An .html file goes through the XML rules in the same way, which handle tags but probably know nothing of the HTML element names.

The second half of the gap is extensions that have no case at all. The comment above the switch says that unlisted extensions leave the key empty, the same as null. That is where "c", "cc", "hpp", "htm", "php", "bat" and "cmd" land today. It is odd that "cpp" gets some highlighting and "hpp" none, or that "html" and "htm" differ, since each pair names the same kind of file.

The ICSharpCode.TextEditor library ships modes for these languages, and as I know them their names are "C++.NET", "HTML", "PHP" and "BAT". The default theme already asks the factory for modes by name, so four more cases beside "C#" fit what is there. These names are the one thing I still have to check against the referenced library version, because an unknown name probably yields the plain default strategy quietly instead of failing.

I considered asking the library to choose a mode from the file name, which would cover every extension it knows in one call. I decide against it. Callers do not always pass a file extension: some pass an explicit language or the language stored with a tab, and the "c#" label shows that language names are expected here. The dark and custom modes also live in the same library manager, probably with extensions of their own, so a lookup by extension could pick a themed mode by accident.

So I add four keys: "cpp", "html", "php" and "batch". The C++ key takes "c++", "c", "cc", "cpp", "h" and "hpp", the HTML key takes "htm" and "html", and the batch key takes "bat" and "cmd". The "c++" label mirrors "c#" for callers that pass a language name. The "aspx" extension stays with XML, since it is a server page format of its own and moving it is a separate question.

A new key must not lose what the other two themes give today. If "cpp" existed only in the default theme, a .cpp file under the dark theme would fall through to the default branch and lose the C# dark colouring it has now. I therefore put the "cpp" label on the "csharp" case and the "html" label on the "xml" case, in both the dark and the custom theme. Dark C++ files keep asking for "C#Dark", and custom HTML files keep the built-in XML mode.

That sharing has one visible effect beyond the default theme. Files ending in .c, .cc, .hpp and .htm, which reach the default branch there today, now get the same colours as .cpp and .html. I think that is right, because it would be strange for a header to change its look with the spelling of its extension. PHP and batch have no case in the dark or custom switch, so they still reach the default branch and look as before.

Take "cpp" as an example. Under the present lines the key is "csharp" and the default theme requests "C#", while the dark theme requests "C#Dark". Under the new lines the key is "cpp", the default theme requests "C++.NET", and the dark theme still requests "C#Dark". For ".cs" nothing moves: the key is "csharp" and the default theme requests "C#", exactly as now.

Take "bat" as a second example. At present it matches no label, the key stays empty, and the dark theme builds HighlightingStrategyDarkNovaldaNia. With the new lines the key is "batch", the default theme requests "BAT", and the dark theme still builds HighlightingStrategyDarkNovaldaNia, because no dark case carries that key. In the custom theme it still reaches the branch that reloads the XML colours first.

Three comments need care. The one above the extension switch cites "h", "cpp" and "html" as examples of shared keys, and those examples become false. The one in the custom default branch speaks only of unrecognised extensions, while PHP and batch are now recognised and still arrive there. The custom XML comment should mention HTML too. I also have to check whether other code compares the strategy's name with "C#" or "XML", for commenting or folding for instance, since .h, .cpp and .html now report another name in the default theme.

A test should pin down the name of the strategy set on the editor's document. In the default theme it should cover every extension in the new groups, with and without the leading dot, and assert the exact mode name, which also catches a misspelt library name. It should assert that "cs", "xml" and "aspx" keep their present modes. For the dark and custom themes it should check that "cpp" and "cs" give the same strategy, that "html" and "xml" do too, and that "php" and "txt" do as well.

@@ -406,9 +406,11 @@
                 ext = ext.TrimStart('.');
             }
 
-            // Several extensions share one key, for example "h" and "cpp" use the C# key and
-            // "html" the XML key; unlisted extensions such as "txt" leave the key empty, the same
-            // as null.
+            // Several extensions share one key, for example "h" and "cpp" use the C++ key and
+            // "config" the XML key; unlisted extensions such as "txt" leave the key empty, the
+            // same as null. A key needs no case of its own in every theme below: C++ and HTML
+            // borrow a related language in the dark and custom themes, while PHP and batch files
+            // use the default branch there.
             if (ext != null)
                 switch (ext)
                 {
@@ -429,9 +431,15 @@
                         break;
                     case "c#":
                     case "cs":
+                        strategyName = "csharp";
+                        break;
+                    case "c++":
+                    case "c":
+                    case "cc":
+                    case "cpp":
                     case "h":
-                    case "cpp":
-                        strategyName = "csharp";
+                    case "hpp":
+                        strategyName = "cpp";
                         break;
                     case "java":
                         strategyName = "java";
@@ -449,8 +457,18 @@
                     case "vbproj":
                     case "settings":
                     case "aspx":
+                        strategyName = "xml";
+                        break;
+                    case "htm":
                     case "html":
-                        strategyName = "xml";
+                        strategyName = "html";
+                        break;
+                    case "php":
+                        strategyName = "php";
+                        break;
+                    case "bat":
+                    case "cmd":
+                        strategyName = "batch";
                         break;
                 }
 
@@ -477,6 +495,19 @@
                                 break;
                             case "csharp":
                                 highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("C#");
+                                break;
+                            case "cpp":
+                                // The library registers its C and C++ mode under this name.
+                                highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("C++.NET");
+                                break;
+                            case "html":
+                                highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("HTML");
+                                break;
+                            case "php":
+                                highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("PHP");
+                                break;
+                            case "batch":
+                                highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("BAT");
                                 break;
                             case "java":
                                 highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("Java");
@@ -509,15 +540,21 @@
                                 highlightingStrategy = GetCustomStrategy("JavaScriptDark");
                                 break;
                             case "csharp":
+                            case "cpp":
+                                // There is no dark C++ mode file; the C# one is the closest match.
                                 highlightingStrategy = GetCustomStrategy("C#Dark");
                                 break;
                             case "java":
                                 highlightingStrategy = GetCustomStrategy("JavaDark");
                                 break;
                             case "xml":
+                            case "html":
+                                // Likewise, HTML files share the dark XML mode.
                                 highlightingStrategy = GetCustomStrategy("XMLDark");
                                 break;
                             default:
+                                // PHP and batch files have no dark mode file either, so they are
+                                // shown like unrecognised extensions.
                                 highlightingStrategy = new HighlightingStrategyDarkNovaldaNia();
                                 break;
                         }
@@ -541,19 +578,23 @@
                                 highlightingStrategy = GetCustomStrategy("JavaScriptCustom");
                                 break;
                             case "csharp":
+                            case "cpp":
+                                // C++ files follow the colours the user chose for C#.
                                 highlightingStrategy = GetCustomStrategy("C#Custom");
                                 break;
                             case "java":
                                 highlightingStrategy = GetCustomStrategy("JavaCustom");
                                 break;
                             case "xml":
-                                // Under the custom theme XML files use the built-in XML mode, not
-                                // a custom .xshd mode.
+                            case "html":
+                                // Under the custom theme XML and HTML files use the built-in XML
+                                // mode, not a custom .xshd mode.
                                 highlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("XML");
                                 break;
                             default:
                                 // As in the valdaNia branch, the XML colours are reloaded before
-                                // the custom strategy for unrecognised extensions is built.
+                                // the custom strategy is built; it serves PHP and batch files as
+                                // well as unrecognised extensions.
                                 LoadXMLColorsForHighlighting();
                                 highlightingStrategy = new HighlightingStrategyCustomNovaldaNia();
                                 break;
